The vertical shake angle in CardActionVibration.UpdateTransform is worked out twice, once for each half of the cycle, with formulas that differ only in a half-cycle offset. Tuning the shake means keeping both copies in step. State that calculation once, leaving the motion exactly as it is.

UpdateTransform picks a branch on ratio <= 0.5f and computes ang1 in each. Both branches declare the same curLimit of 0.25f and end in the same -360f * curRatio * Mathf.Deg2Rad. The only real difference is that the second half subtracts 0.5f from ratio before using it. Anyone changing the sweep or the quarter limit has to change it twice, and missing one would make the two halves of the shake disagree. The later half of the ang2 calculation also spells out the same ratio-0.5f.

I want to name that shared idea, the position inside the current half, and compute it once as halfRatio. ang1 then needs a single formula and no zero initialiser. The second-half ang2 line can read 1f - halfRatio, because in that branch halfRatio is always ratio - 0.5f. I leave the ang2 branch itself in place: its second half counts down from 1f, so folding it into one expression would hide a real difference rather than remove a copy. Dropping the offset altogether is tempting, since the angles differ by whole turns, but that would change the float rounding inside the sine for no benefit.

The boundary needs care. At ratio 0.5 the present code takes the first branch, giving a curRatio of -1 and an angle of +360 degrees; the new selection also uses <=, so halfRatio is 0.5 and the result is the same. At ratio 0.625 the old second branch gives (0.25 - 0.125) / 0.25 = 0.5, so -180 degrees, and the single formula gives the same from a halfRatio of 0.125. For ang2 at 0.75, both forms give 0.75 / 0.5 = 1.5, or -810 degrees. The arithmetic keeps its order, so I expect no drift in the offsets.

The new locals cannot be called curLimit and curRatio, because the ang2 branch still declares those names in a nested scope and C# rejects the clash. The constructor and the method signature do not change, so CBUICardAction and the battle replay test, which builds a shake and calls UpdateTransform, need nothing new. A useful test would pin the offsets at ratios on either side of 0.5 and at 0.5 itself.

@@ -40,22 +40,14 @@
 	{
 		TimeUpdate();
 		float ratio = TimeRatio;
-		float ang1 = 0f;
 		float ang2 = 0f;
+		// Position inside the current half of the cycle, from 0 to 0.5.
+		float halfRatio = ratio <= 0.5f ? ratio : ratio-0.5f;
 		// In each half of the cycle the y angle sweeps from -360 to +360 degrees. For example, at
 		// ratio 0.25 it is 0, so the y offset is 0.
-		if( ratio <= 0.5f )
-		{
-			float curLimit = 0.25f;
-			float curRatio = (curLimit - ratio) / curLimit;
-			ang1 = -360f * curRatio * Mathf.Deg2Rad;
-		}
-		else
-		{
-			float curLimit = 0.25f;
-			float curRatio = (curLimit - (ratio-0.5f)) / curLimit;
-			ang1 = -360f * curRatio * Mathf.Deg2Rad;
-		}
+		float limitY = 0.25f;
+		float ratioY = (limitY - halfRatio) / limitY;
+		float ang1 = -360f * ratioY * Mathf.Deg2Rad;
 		
 		// At ratio 0.25 the x angle is -270 degrees, so sin is 1 and x is m_fMove * m_ActionRate,
 		// mirrored on the right side.
@@ -68,7 +60,7 @@
 		else
 		{
 			float curLimit = 0.5f;
-			float curRatio = (1f - (ratio-0.5f)) / curLimit;
+			float curRatio = (1f - halfRatio) / curLimit;
 			ang2 = -540f * curRatio * Mathf.Deg2Rad;
 		}
 
